The code that saves and restores this EPCA_A peripheral's state is hard to read and easy to get wrong. Every assigned line repeats a very long local name that differs from its own type by one letter, the lookup key is spelled out separately on the save and load sides, and the whole restore sits inside one condition. Simplify both methods so the two property lists can be compared at a glance and the key has a single definition. Saved data, its key, the restore order and the behaviour when no state is stored must stay the same.

SaveState and LoadState are mirror images. One copies seventeen private fields into an EPCA_A_v1_0_Base_SerializableObjectV1, the other copies the same seventeen values back through the properties. The comment above the save assignments says the two lists must stay in step for every property to round-trip, so the most useful quality this code can have is that a person can lay one list beside the other and see that nothing is missing.

The present lines work against that. The local variable is called pEPCA_A_v1_0_Base_SerializableObjectV1, which is the type name with a p in front. It appears on every save assignment and on every load assignment, so the first thing the eye meets in SaveState is the same long prefix seventeen times. The part that matters, the property name and the field paired with it, starts well to the right.

The second weakness is the key. AddStateObject receives typeof(EPCA_A_v1_0_Base).FullName, and GetStateObject receives the same expression written out again. Today they agree. If one were altered without the other, nothing would fail to compile: the lookup would come back empty, the null check would skip the restore, and the user would quietly get default settings. Two expressions that must be equal are better held as one value.

The third point is small. LoadState wraps all its work in a test for a non-null object, with nothing after the closing brace. Leaving early when there is nothing to restore says the same thing, and it puts the restore list at the ordinary indentation of the method body.

For the save side I use an object initializer. All seventeen members are already assigned through plain property setters, so the initializer can set each of them, and it runs them in the order they are written. Inside the braces the left-hand names belong to the object being built and the right-hand names are this class's private fields, so each line reduces to a property name and its backing field. I keep reading the fields rather than the getters, because the existing comment points out that a subclass overriding a getter must not change what is saved.

On the load side there is no equivalent form, since the targets are properties of this instance. There I shorten the local to state and leave the assignments as they are otherwise. They must continue to go through the property setters, because the comment there says that subclass overrides run during load and that changed values raise their notifications. Writing to the fields directly would be shorter in spirit but would silence both.

I consider a table of getters and setters, or reflection over matching property names, which would reduce the two lists to one. I reject both. Reflection would give up compile-time checking of the seventeen names and types, and a table of delegates would be more machinery than the assignments it replaces. The duplication worth removing is the repeated prefix and the repeated key, while the two explicit lists stay because they read from different places: fields on one side, virtual properties on the other.

The shared key becomes a private static readonly string, Base_State_Object_Name, at the top of the serialization region, next to the two methods that use it. It cannot be a const, because FullName is evaluated at run time. It still uses typeof on this base class and not GetType, so an instance of a derived class continues to save and load under the base type's name. EPCA_A_v1_0 derives from this class and calls base.SaveState and base.LoadState from its own overrides; since the new member is private and both method signatures are untouched, that class needs no adjustment.

Take a peripheral whose divisor field holds 512 and whose upper limit field holds 4294967295. Under the present lines an empty serializable object is created, its Settings_Input_Clock_Divisor is set to 512, later its Control_Upper_Limit is set to 4294967295, and the object is added under the full name of EPCA_A_v1_0_Base. Under the new lines the object is created with the same two values in the same positions of the sequence and added under the same string. Loading then assigns 512 and 4294967295 to the matching properties in both versions.

Now take an instance for which GetStateObject returns nothing. At present the as cast gives null, the condition is false, and the method ends with every property untouched. With the early return the cast gives null again, the method returns before the first assignment, and the properties are equally untouched. A stored object of some other type takes the same path in both versions, because the as cast is kept.

Out-of-range numbers deserve a mention because the comment beside Control_Upper_Limit is explicit about them. A saved value of -5 is restored as -5 today, without any range check, and it is still restored as -5 afterwards. Tidying these methods is not the occasion to start clamping, as that would change what an existing project file loads as.

The restore order also has to survive. The comment before the last assignment warns that listeners may briefly see a mixture of old and restored values until Control_Synchronous_Input_Trigger is set. I therefore keep the seventeen load assignments in their existing sequence, with that one still last, and I keep each explanatory comment beside the assignment it describes. The comments in both methods remain true, so they need moving or re-indenting at most.

One risk in shortening the load lines is dropping the qualifier by accident. Something like Control_Idle_Bypass = Control_Idle_Bypass would compile, probably with only a warning, and would restore nothing. So each line on the load side has to keep its state prefix, and I check all seventeen for it. In the initializer the comparable slip is pairing a property with the wrong field of the same type, for example the X and Y phase delays, which are both long and sit next to each other.

That suggests what a test should pin down. A small concrete subclass can give every property a distinct non-default value where its type allows, save, load into a fresh instance, and compare all seventeen, with different numbers for the two phase delays so a swap would show. Flags can only be true or false, so setting them one at a time is the stronger check. A second case loads with no stored object and expects the values to be unchanged, and a third confirms that the object is filed under the full name of EPCA_A_v1_0_Base even when the instance is of a derived type.

@@ -543,6 +543,12 @@
         //------------------------------------------------------------------------
         #region (De)Serialization Methods
         /// <summary>
+        /// The key SaveState stores this class's state object under and LoadState looks it up by.
+        /// It names this base type, whatever the runtime type of the instance is.
+        /// </summary>
+        private static readonly string Base_State_Object_Name = typeof(EPCA_A_v1_0_Base).FullName;
+
+        /// <summary>
         // This function saves state to the serializable list for this peripheral
         /// </summary>
 
@@ -552,31 +558,33 @@
             base.SaveState();
 
             // save this peripheral's state
-            EPCA_A_v1_0_Base_SerializableObjectV1 pEPCA_A_v1_0_Base_SerializableObjectV1 = new EPCA_A_v1_0_Base_SerializableObjectV1();
             // SaveState reads the private fields, not the virtual getters, so a subclass that
             // overrides a getter does not change what is saved. The assignments here must stay in
             // step with the ones in LoadState for every property to round-trip.
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Settings_Input_Clock_Divisor = _Settings_Input_Clock_Divisor;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Settings_Input_Clock = _Settings_Input_Clock;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Settings_High_Drive_Port_Bank_Output = _Settings_High_Drive_Port_Bank_Output;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Settings_Standard_Port_Bank_Output = _Settings_Standard_Port_Bank_Output;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Start_Counter_Timer = _Control_Start_Counter_Timer;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Counter_Overflow_Limit_DMA_Request = _Control_Counter_Overflow_Limit_DMA_Request;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Counter_Overflow_Limit_Sync_Signal = _Control_Counter_Overflow_Limit_Sync_Signal;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Upper_Limit = _Control_Upper_Limit;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Y_Phase_Delay_Time = _Control_Y_Phase_Delay_Time;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_X_Phase_Delay_Time = _Control_X_Phase_Delay_Time;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Internal_Register_Update_Inhibit = _Control_Internal_Register_Update_Inhibit;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Idle_Bypass = _Control_Idle_Bypass;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Debug_Mode = _Control_Debug_Mode;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Halt_Input = _Control_Halt_Input;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Synchronous_Input_Trigger_Select = _Control_Synchronous_Input_Trigger_Select;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Synchronous_Input_Trigger_Edge = _Control_Synchronous_Input_Trigger_Edge;
-            pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Synchronous_Input_Trigger = _Control_Synchronous_Input_Trigger;
+            EPCA_A_v1_0_Base_SerializableObjectV1 state = new EPCA_A_v1_0_Base_SerializableObjectV1
+            {
+                Settings_Input_Clock_Divisor = _Settings_Input_Clock_Divisor,
+                Settings_Input_Clock = _Settings_Input_Clock,
+                Settings_High_Drive_Port_Bank_Output = _Settings_High_Drive_Port_Bank_Output,
+                Settings_Standard_Port_Bank_Output = _Settings_Standard_Port_Bank_Output,
+                Control_Start_Counter_Timer = _Control_Start_Counter_Timer,
+                Control_Counter_Overflow_Limit_DMA_Request = _Control_Counter_Overflow_Limit_DMA_Request,
+                Control_Counter_Overflow_Limit_Sync_Signal = _Control_Counter_Overflow_Limit_Sync_Signal,
+                Control_Upper_Limit = _Control_Upper_Limit,
+                Control_Y_Phase_Delay_Time = _Control_Y_Phase_Delay_Time,
+                Control_X_Phase_Delay_Time = _Control_X_Phase_Delay_Time,
+                Control_Internal_Register_Update_Inhibit = _Control_Internal_Register_Update_Inhibit,
+                Control_Idle_Bypass = _Control_Idle_Bypass,
+                Control_Debug_Mode = _Control_Debug_Mode,
+                Control_Halt_Input = _Control_Halt_Input,
+                Control_Synchronous_Input_Trigger_Select = _Control_Synchronous_Input_Trigger_Select,
+                Control_Synchronous_Input_Trigger_Edge = _Control_Synchronous_Input_Trigger_Edge,
+                Control_Synchronous_Input_Trigger = _Control_Synchronous_Input_Trigger
+            };
             // The key is the full name of EPCA_A_v1_0_Base, not of the runtime type, so a derived
             // instance saves under the same key that LoadState looks up. base.SaveState has
             // already run, so the base class's own state objects are added before this one.
-            AddStateObject(typeof(EPCA_A_v1_0_Base).FullName, pEPCA_A_v1_0_Base_SerializableObjectV1);
+            AddStateObject(Base_State_Object_Name, state);
         }
 
         /// <summary>
@@ -588,39 +596,41 @@
             base.LoadState();
 
             // load this peripheral's state
-            EPCA_A_v1_0_Base_SerializableObjectV1 pEPCA_A_v1_0_Base_SerializableObjectV1 = (GetStateObject(typeof(EPCA_A_v1_0_Base).FullName) as EPCA_A_v1_0_Base_SerializableObjectV1);
+            EPCA_A_v1_0_Base_SerializableObjectV1 state = GetStateObject(Base_State_Object_Name) as EPCA_A_v1_0_Base_SerializableObjectV1;
             // GetStateObject can return nothing for this key, and the as cast yields null if the
             // stored object is of another type. In either case every property keeps its current
             // value. For example, a fresh instance stays at APB, divisor 0 and all flags false.
-            if (pEPCA_A_v1_0_Base_SerializableObjectV1 != null)
-            {
-                // Restoring through the virtual setters rather than the fields means a subclass
-                // override runs during load, and each value that differs from the current one
-                // raises its change notification. Values equal to the current ones stay silent.
-                Settings_Input_Clock_Divisor = pEPCA_A_v1_0_Base_SerializableObjectV1.Settings_Input_Clock_Divisor;
-                Settings_Input_Clock = pEPCA_A_v1_0_Base_SerializableObjectV1.Settings_Input_Clock;
-                Settings_High_Drive_Port_Bank_Output = pEPCA_A_v1_0_Base_SerializableObjectV1.Settings_High_Drive_Port_Bank_Output;
-                Settings_Standard_Port_Bank_Output = pEPCA_A_v1_0_Base_SerializableObjectV1.Settings_Standard_Port_Bank_Output;
-                Control_Start_Counter_Timer = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Start_Counter_Timer;
-                Control_Counter_Overflow_Limit_DMA_Request = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Counter_Overflow_Limit_DMA_Request;
-                Control_Counter_Overflow_Limit_Sync_Signal = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Counter_Overflow_Limit_Sync_Signal;
-                // The restored value arrives as a long and is assigned without any range check, so
-                // whatever was saved, including values outside 0 to 4294967295, is restored
-                // unchanged.
-                Control_Upper_Limit = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Upper_Limit;
-                Control_Y_Phase_Delay_Time = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Y_Phase_Delay_Time;
-                Control_X_Phase_Delay_Time = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_X_Phase_Delay_Time;
-                Control_Internal_Register_Update_Inhibit = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Internal_Register_Update_Inhibit;
-                Control_Idle_Bypass = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Idle_Bypass;
-                Control_Debug_Mode = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Debug_Mode;
-                Control_Halt_Input = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Halt_Input;
-                Control_Synchronous_Input_Trigger_Select = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Synchronous_Input_Trigger_Select;
-                Control_Synchronous_Input_Trigger_Edge = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Synchronous_Input_Trigger_Edge;
-                // This is the last property restored. Listeners reacting to earlier notifications
-                // in this block may briefly see a mix of old and restored values until this
-                // assignment finishes.
-                Control_Synchronous_Input_Trigger = pEPCA_A_v1_0_Base_SerializableObjectV1.Control_Synchronous_Input_Trigger;
-            }
+            if (state == null)
+            {
+                return;
+            }
+
+            // Restoring through the virtual setters rather than the fields means a subclass
+            // override runs during load, and each value that differs from the current one
+            // raises its change notification. Values equal to the current ones stay silent.
+            Settings_Input_Clock_Divisor = state.Settings_Input_Clock_Divisor;
+            Settings_Input_Clock = state.Settings_Input_Clock;
+            Settings_High_Drive_Port_Bank_Output = state.Settings_High_Drive_Port_Bank_Output;
+            Settings_Standard_Port_Bank_Output = state.Settings_Standard_Port_Bank_Output;
+            Control_Start_Counter_Timer = state.Control_Start_Counter_Timer;
+            Control_Counter_Overflow_Limit_DMA_Request = state.Control_Counter_Overflow_Limit_DMA_Request;
+            Control_Counter_Overflow_Limit_Sync_Signal = state.Control_Counter_Overflow_Limit_Sync_Signal;
+            // The restored value arrives as a long and is assigned without any range check, so
+            // whatever was saved, including values outside 0 to 4294967295, is restored
+            // unchanged.
+            Control_Upper_Limit = state.Control_Upper_Limit;
+            Control_Y_Phase_Delay_Time = state.Control_Y_Phase_Delay_Time;
+            Control_X_Phase_Delay_Time = state.Control_X_Phase_Delay_Time;
+            Control_Internal_Register_Update_Inhibit = state.Control_Internal_Register_Update_Inhibit;
+            Control_Idle_Bypass = state.Control_Idle_Bypass;
+            Control_Debug_Mode = state.Control_Debug_Mode;
+            Control_Halt_Input = state.Control_Halt_Input;
+            Control_Synchronous_Input_Trigger_Select = state.Control_Synchronous_Input_Trigger_Select;
+            Control_Synchronous_Input_Trigger_Edge = state.Control_Synchronous_Input_Trigger_Edge;
+            // This is the last property restored. Listeners reacting to earlier notifications
+            // in this block may briefly see a mix of old and restored values until this
+            // assignment finishes.
+            Control_Synchronous_Input_Trigger = state.Control_Synchronous_Input_Trigger;
         }
         #endregion
 
